Building the drawing panel binding always takes a fresh item for every Humanoid and FourFoot slot, and a fresh reveal animation for every item, without checking whether one is already there. If the binding is built again over the same panel, or the pool hands back an item that still carries its animation, copies pile up: the new one is driven while the old one stays behind with its old sprite and sorting order. Each slot should end up with exactly one item, and each item with exactly one reveal animation. First-time construction must behave as it does today.

The GetDrawingUI constructor walks the slots of GD_HumanoidDrawingContent and GD_FourFootDrawingContent and, for every slot, asks MyPoolManager for a "GetDrawingItem", passing the slot transform. The GetDrawingItemUI constructor does the same one level down: it asks for a "GetDrawingAnimation" with the item transform passed in. Neither place looks at what the parent already contains. That is correct only when every slot and every pooled item arrives bare, and nothing in these lines guarantees it.

There are two ways this goes wrong. The first is a second construction over the same panel transform. The dictionaries belong to the new GetDrawingUI, so their keys do not collide and nothing throws, but the slots are still children of the panel and may still hold the previous items. The second needs no rebuilt panel at all: the animation is requested under the pooled item, so an item that goes back to the pool probably takes its animation along, and the next constructor to receive that item puts another one beside it.

The leftover copy is more than clutter. The GDA_ fields bind to the object that has just come from the pool, and GetDrawingController activates GDA_GetDrawingAnimationGo and plays GDA_GetDrawingAnimation through those fields. The older animation is no longer referenced by the binding, so nothing that goes through the binding can hide it, change its sprite or correct its order.

Sorting shows this with numbers. Take an item that sat in slot 4 and is then handed out for slot 0. Its first animation had both its Canvas and its MeshRenderer set to 303 + 4, which is 307. Under the present lines slot 0 requests a second animation and gives it 303, while the first keeps 307 under the same item. If the old one is still active, it sorts above the one being driven. With the new lines the constructor finds the existing animation, binds it and sets both orders to 303, so only one object remains and it has the right order for its slot.

The other example is simpler. A Humanoid container with five slots, bound twice, makes ten item requests today and leaves two items in every slot, assuming the pool parents what it returns to the transform it is given, as its use here implies. With the new lines the second pass finds an item in each of the five slots and requests none, and the new dictionary still gets keys 0 to 4. On a bare panel the lookup returns null each time, so the requests, their order and the assigned names are the same as now.

The existing code already offers the right handle for this. Both objects are renamed to a fixed name straight after they are taken, so Transform.Find on the direct parent identifies them reliably. I therefore put the lookup and the fallback to the pool in one small method, FindOrTakeChild, and use it for both levels. Fixing only the slot level would still leave doubled animations on recycled items, and fixing only the animation level would still stack items. The name has to be assigned on the pool path, because the next lookup depends on it.

I considered clearing each slot before filling it, either by destroying the children or by giving them back to the pool. Unity defers Destroy until the end of the frame, so old and new would overlap for a while, and destroying pooled objects works against having a pool. Giving them back needs a call these constructors do not make today. Reusing what is there avoids both and takes less from the pool.

The two slot loops differ only in the container and the dictionary, so I fold them into FillSlots. Otherwise the same correction would have to be written twice, and the two body types could drift apart later. The public dictionaries, their keys and the GetDrawingItemUI constructor signature stay as they are, so callers need no change. The comments that say a pooled object is requested every time, or that the animation is not looked for among existing children, become false and need rewording.

I deliberately leave the active state of a reused object alone. Neither constructor sets it today, and GetDrawingController turns the animation on itself when it wants to play it. One assumption still has to be checked: recycling an object should move it out from under its old parent. If the pool only deactivated it in place, a slot could adopt an object that the pool also considers free. Pools of this sort usually reparent, but I want that confirmed in MyPoolManager.

A test should construct GetDrawingUI twice on one panel and check that every slot has a single child named "GetDrawingItem", and every item a single child named "GetDrawingAnimation". It should also move an item from slot 4 to slot 0, bind it again and expect 303 on both the Canvas and the MeshRenderer. A first construction on an empty panel should still fill both dictionaries with one entry per slot.

@@ -1,9 +1,10 @@
 /*
  * Binds the drawing panel hierarchy into fields. GetDrawingUI looks up the panel's named children,
- * then fills each slot under the Humanoid and FourFoot containers with a pooled GetDrawingItem and
- * wraps it in a GetDrawingItemUI. That constructor in turn takes a pooled GetDrawingAnimation for
- * the item and sets its sorting order from the slot index. MyPoolManager.instance must therefore
- * be ready before GetDrawingUI is constructed.
+ * then makes sure each slot under the Humanoid and FourFoot containers holds one GetDrawingItem and
+ * wraps it in a GetDrawingItemUI. That constructor in turn makes sure the item holds one
+ * GetDrawingAnimation and sets its sorting order from the slot index. Objects already in place are
+ * reused and missing ones come from the pool, so MyPoolManager.instance must be ready before
+ * GetDrawingUI is constructed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,22 +42,38 @@
         GD_Level = GD_GetDrawing.Find("Level").GetComponent<Text>();
         GD_FourFootPoint = GD_GetDrawing.Find("FourFootPoint");
         GD_HumanoidPoint = GD_GetDrawing.Find("HumanoidPoint");
-        // One pooled item is requested per slot, with the slot transform passed in, and is given a
-        // fixed name; its index becomes both the dictionary key and the sorting offset.
-        for (int i = 0; i < GD_HumanoidDrawingContent.childCount; i++)
+        FillSlots(GD_HumanoidDrawingContent, dicHumanoidDrawingItem);
+        FillSlots(GD_FourFootDrawingContent, dicFourFootDrawingItem);
+    }
+
+    /// <summary>
+    /// Binds exactly one item per slot of the container. The slot index becomes both the
+    /// dictionary key and the sorting offset.
+    /// </summary>
+    private void FillSlots(Transform content, Dictionary<int, GetDrawingItemUI> dicItem)
+    {
+        for (int i = 0; i < content.childCount; i++)
         {
-            var t = MyPoolManager.instance.GetGameObj("GetDrawingItem", GD_HumanoidDrawingContent.GetChild(i)).transform;
-            t.name = "GetDrawingItem";
+            Transform t = FindOrTakeChild(content.GetChild(i), "GetDrawingItem");
             GetDrawingItemUI a = new GetDrawingItemUI(t,i);
-            dicHumanoidDrawingItem.Add(i, a);
+            dicItem.Add(i, a);
         }
-        for (int i = 0; i < GD_FourFootDrawingContent.childCount; i++)
+    }
+
+    /// <summary>
+    /// Returns the direct child with the given name, or takes one from the pool if the parent has
+    /// none yet. The active state of a child that is already there is left as it is.
+    /// </summary>
+    public static Transform FindOrTakeChild(Transform parent, string childName)
+    {
+        Transform child = parent.Find(childName);
+        if (child == null)
         {
-            var t = MyPoolManager.instance.GetGameObj("GetDrawingItem", GD_FourFootDrawingContent.GetChild(i)).transform;
-            t.name = "GetDrawingItem";
-            GetDrawingItemUI a = new GetDrawingItemUI(t,i);
-            dicFourFootDrawingItem.Add(i, a);
+            child = MyPoolManager.instance.GetGameObj(childName, parent).transform;
+            // The fixed name is what lets the next lookup find this object again.
+            child.name = childName;
         }
+        return child;
     }
 }
 /// <summary>
@@ -100,17 +117,17 @@
         ChangeNumberText = ChangeNumber.transform.Find("ChangeNumberText").GetComponent<Text>();
 
 
-        // The reveal object comes from the pool with the item transform passed in, rather than
-        // being found among existing children.
-        Transform t =  MyPoolManager.instance.GetGameObj("GetDrawingAnimation", GetDrawingItem).transform;
-        t.name = "GetDrawingAnimation";
+        // A recycled item can still carry the reveal object from its last use; only an item
+        // without one takes a new one from the pool.
+        Transform t = GetDrawingUI.FindOrTakeChild(GetDrawingItem, "GetDrawingAnimation");
         GDA_GetDrawingAnimationGo = t.gameObject;
         GDA_GetDrawingAnimation = t.GetComponent<Animation>();
         GDA_DrawingImage = GDA_GetDrawingAnimationGo.transform.Find("DrawingImage").GetComponent<Image>();
         // The pooled prefab must carry a Canvas on its root and an Animator and MeshRenderer on
         // child 1.
         mySkeletonAnimator = GDA_GetDrawingAnimationGo.transform.GetChild(1).GetComponent<Animator>();
-        // Both get 303 + i; slot 4 gets 307, so higher slots draw above lower ones.
+        // Both get 303 + i; slot 4 gets 307, so higher slots draw above lower ones. A reused
+        // reveal object may still hold the order of another slot, so this is always set.
         GDA_GetDrawingAnimationGo.transform.GetComponent<Canvas>().sortingOrder = 303+i;
         GDA_GetDrawingAnimationGo.transform.GetChild(1).GetComponent<MeshRenderer>().sortingOrder = 303+i;
 
